Clicking the body of a clipboard entry can start the same action twice. A double click raises the mouse-down handler once per press, so the item is copied, or passed to the ClipboardView action, twice. A content click made while a copy is still running starts a second copy. The copy button already ignores clicks during a running copy. Content clicks should follow the same rule: only the first press of a multi-click acts, and no new action starts while the list reports a copy in progress.

Today `Content_MouseLeftButtonDown` finds the nearest ListBox, takes its DataContext as a `ClipboardViewModel`, and then either calls `parentView.ExecuteClipboardAction(itemVM)` when a ClipboardView ancestor exists or runs `CopyItemCommand` after `CanExecute`. Nothing in that path looks at how many presses the gesture has, and nothing looks at `vm.IsCopyInProgress`. `CopyButton_Click` runs the same copy command, but only inside an explicit `if (!vm.IsCopyInProgress)` guard, with a comment saying that a click during a running copy is ignored instead of starting a second copy. The two entry points into the same command therefore disagree.

There are two ways to trigger the duplicate. WPF raises MouseLeftButtonDown for every press, and it sets `ClickCount` to 1 on the first press of a double click and 2 on the second. With the current lines, a double click on an entry outside a ClipboardView, with no copy running, runs `CopyItemCommand.Execute(itemVM)` on the first press and again on the second. The second press probably lands while the first copy is still running, and that is exactly the case the button guards against. Also, a single click on the content while `IsCopyInProgress` is true goes straight through when `CanExecute` returns true. It probably does, since the button would not need its extra check otherwise.

I want a single definition of the "may I start something now" test, so both handlers cannot drift apart again. I will add a small private helper, `GetIdleListViewModel`. It resolves the ListBox's `ClipboardViewModel` the same way the handlers do now and returns null when there is none or when `IsCopyInProgress` is true. `CopyButton_Click` uses it instead of its own lookup and nested guard, and the content handler uses it in place of its lookup. The "ignored during a running copy" comment moves to the button's call site so it still describes what happens there. `DeleteButton_Click` keeps its own lookup without the guard, because a delete does not start a second copy and the task does not ask for deletes to be blocked.

One alternative is to put the guard inside the view model's `CanExecute`, but that command belongs to another class and this file should not redefine it. Another is to debounce with a timestamp in the control, but that invents a timing rule. `ClickCount` already states the user's intent directly, and `IsCopyInProgress` already states the view model's state, so both checks rest on information the code already has.

The button's behaviour changes only in order. Before, `CanExecute` was evaluated first and `IsCopyInProgress` second. Now the in-progress check comes first, and `CanExecute` is skipped while a copy runs. `CanExecute` should be free of side effects, so the outcome is the same: nothing runs during a copy, and the command runs otherwise. The toggle reset after the block is untouched.

For the content handler, the `ClickCount > 1` check goes first and simply returns. I deliberately leave `e.Handled` alone in every path. Marking the event handled would stop the enclosing ListBoxItem's own mouse-down handling, which probably drives selection, and that would be a visible change nobody asked for. The in-progress gate covers both branches, including the ClipboardView one. `ExecuteClipboardAction` probably ends up copying the item as well, which still has to be checked. Even if it pastes instead, acting on a clipboard that is mid-copy is not what the user means.

Examples under the new lines: the double click outside a ClipboardView copies once, on the `ClickCount` 1 press, and the `ClickCount` 2 press returns at once. A single content click while `IsCopyInProgress` is true gets null from the helper and does nothing, whereas today it executes the command. A single click with no copy running behaves exactly as before in both branches, and so does the case without a view-model-backed ListBox, which still does nothing.

The existing summary on the content handler stays true, because the view-model gate still covers both branches, but it needs a sentence about the two new ignore rules. The file header's description of content clicks needs the same note. Tests should pin down four cases. A press with `ClickCount` 2 runs neither `ExecuteClipboardAction` nor the command. A press while `IsCopyInProgress` is true runs nothing in either branch. The button still ignores clicks during a copy and still unchecks `OptionsToggle`. A plain single click with an idle view model still copies or delegates as before.

@@ -3,7 +3,8 @@
  * reach the list's ClipboardViewModel it walks up the visual tree to the nearest ListBox, then
  * runs that view model's copy or delete command on the entry. Clicking the content goes to
  * ClipboardView.ExecuteClipboardAction when an ancestor ClipboardView exists, and to the copy
- * command otherwise.
+ * command otherwise. Presses after the first of a double click, and content or copy-button clicks
+ * made while a copy is still running, are ignored so one gesture never starts two actions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +23,21 @@
 
         /// <summary>
         /// The ClipboardViewModel check gates both branches, so nothing runs without a
-        /// view-model-backed ListBox ancestor, even inside a ClipboardView.
+        /// view-model-backed ListBox ancestor, even inside a ClipboardView. Like the copy
+        /// button, a press while a copy is running is ignored, and so is every press after the
+        /// first of a double or triple click.
         /// </summary>
         private void Content_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click raises this event once per press; only the first one acts.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
             if (DataContext is ClipboardItemViewModel itemVM)
             {
-                var lb = FindParent<ListBox>(this);
-                var vm = lb?.DataContext as ClipboardViewModel;
+                var vm = GetIdleListViewModel();
                 if (vm != null)
                 {
                     var parentView = FindParent<ClipboardView>(this);
@@ -49,15 +57,11 @@
         {
             if (DataContext is ClipboardItemViewModel itemVM)
             {
-                var lb = FindParent<ListBox>(this);
-                var vm = lb?.DataContext as ClipboardViewModel;
+                // A click during a running copy is ignored instead of starting a second copy.
+                var vm = GetIdleListViewModel();
                 if (vm != null && vm.CopyItemCommand.CanExecute(itemVM))
                 {
-                    // A click during a running copy is ignored instead of starting a second copy.
-                    if (!vm.IsCopyInProgress)
-                    {
-                        vm.CopyItemCommand.Execute(itemVM);
-                    }
+                    vm.CopyItemCommand.Execute(itemVM);
                 }
             }
             // Unchecked on every click, even when nothing ran.
@@ -79,6 +83,21 @@
         }
 
         /// <summary>
+        /// Resolves the list's view model for starting a new action on this entry, or null when
+        /// there is no view-model-backed ListBox ancestor or a copy is still running.
+        /// </summary>
+        private ClipboardViewModel? GetIdleListViewModel()
+        {
+            var lb = FindParent<ListBox>(this);
+            var vm = lb?.DataContext as ClipboardViewModel;
+            if (vm == null || vm.IsCopyInProgress)
+            {
+                return null;
+            }
+            return vm;
+        }
+
+        /// <summary>
         /// Walks up the visual tree to the nearest T, or null when there is none.
         /// </summary>
         private static T? FindParent<T>(DependencyObject child) where T : DependencyObject
